A save that is cut short can cost the player a whole category of progress. Saving empties the stored file before the new data is written. If the game is killed or serialization fails at that moment, the old save is already gone: an empty file loads as if nothing had ever been saved, and a half-written one makes loading throw. An unfinished save should leave the last good one intact, and a missing, empty or damaged file should fall back to the save before it. Deleting data or starting a new game must still leave nothing behind to come back.

Save opens the category file with FileMode.Create and then serializes into it. That mode empties an existing file as soon as it opens, so from that instant until the serializer has finished there is no complete copy of the category on disk. The only good copy is in memory, and it goes with the process.

Load makes the consequence worse in one case and louder in the other. A file of length zero skips deserialization and gives back default(T), which the Load_ wrappers take to mean there is no saved data, so the player silently starts over in that category. A file that holds only part of the data goes to Deserialize, which most likely throws, and since nothing repairs the file it throws again at the next start.

Take an upgrade file of 600 bytes and a save that is stopped after 200. Today those 600 bytes are gone the moment the stream opens, and the 200 that replace them cannot be read back. If the stop comes before anything is flushed, the file has 0 bytes and the load returns default(T). With the new order, the 200 bytes sit in a separate temp file, the 600-byte file has not been touched, and the next load returns exactly what it held.

So the first half of the solution is to write beside the category file and swap the result in only once it is complete. I serialize to the temp path, call Flush(true) so the bytes are pushed to the disk before the swap, and close the stream. A failure in Serialize still leaves the method as an exception with no save icon, as it does now, but the stored file survives it. A leftover temp file is harmless, because no load ever reads it and the next save opens it with FileMode.Create.

For the swap I use File.Replace when the category file exists and File.Move when it does not, because Replace needs a destination. Replace also takes a path for the file being displaced, which gives me the second half almost for free: the previous save stays as a backup. I prefer it to deleting and then moving by hand, which would open a gap with no category file at all.

The swap alone would protect future saves, but it does nothing for a file that is already empty or damaged for some other reason. That is what the backup is for. Load tries the category file first and turns to the backup only if that file is missing, empty or cannot be deserialized. The price is that the player may go back by one save of that one category, which is far better than losing it or being unable to load it.

Not every failure should lead to the backup. If the category file cannot be opened, for example because another process holds it, its contents may be perfectly good, and quietly returning older data would be wrong. For that reason the read helper opens the stream outside its try block and catches only what happens during deserialization. Errors from opening still reach the caller as they do today.

When the backup cannot help either, the results have to match the present ones. A missing or empty category file with no usable backup still returns default(T). A damaged one with no usable backup still throws its own deserialization error, not the backup's. I rethrow it through ExceptionDispatchInfo so that the type and the original stack trace are kept. A player whose files predate backups therefore sees no difference until the next save has been made.

Recovery has a trap of its own. If the damaged file stayed where it is, the next save would hand it to File.Replace and it would displace the only good backup. I delete it once the backup has been read successfully. The following save then takes the File.Move branch and the good backup stays where it is. Copying the backup over the damaged file would also work, but it needs free disk space and could make a load fail after the data is already in hand. Deleting avoids that, and if the game closes before another save, the next load simply finds the backup again.

The delete methods have to change with this, or the feature turns into a bug. Delete_All and Delete_All_NewGame now remove only the category file, and with backups around the next load would bring the old progress straight back. The main menu calls the new-game variant, so the player would notice at once. Both go through one helper that removes the temp file, the backup and the category file, in that order. With the category file last, an interrupted delete never leaves only a backup behind to be restored. The settings skip in the new-game loop stays as it is, so the settings files keep their backups as well.

Delete_Upgrade needs more than the helper. It returns early when the category file does not exist, and after a recovery that is precisely the state on disk: the upgrade data is in memory, the category file is gone and the backup holds everything. The early return would then leave the purchases in place. The check has to require that both the file and its backup are absent before it gives up. The condition on upgradeSaveData stays the same.

One visible consequence is that each category can now have a second file next to it, and that removing only the category file by hand no longer resets that category, because a missing file also falls back to the backup. I accept this, since an interrupted swap could leave that same state and losing progress there is the very thing to avoid. Inside the game, resets go through the delete methods. The data format itself does not change, so existing saves load as before.

A recovery should not be invisible to whoever is looking into a lost save, so Load writes a warning with the key when it uses the backup. The "save - " message moves to after the swap, where it is true that the save has landed, and savedSuccess is set there for the same reason. The comments that describe truncation, the default result and what gets deleted need to follow the new behaviour.

Tests should cover two saves followed by emptying the category file, where the load must return the first save, and the same with the file cut in half. Another should save something that cannot be serialized and check that the exception comes out while the earlier file is still readable. A damaged file with no backup must still throw. After a recovery, one more save and a second damaged file must again recover the older good data. Each delete method should be followed by a load that starts fresh, with Delete_Upgrade also tried directly after a recovery. Whether File.Replace behaves well on every platform the game ships to still has to be checked on a device.

@@ -6,7 +6,8 @@
  * stored. Callers change that shared instance and a Save_ call writes it. Upgrade and equipment
  * also allow deferred writes: a dirty flag is set by the Cache_ methods and checked by SaveCache_.
  * Delete methods remove files and drop the matching in-memory instances so the next load starts
- * fresh.
+ * fresh. Each save is written beside its file and swapped in once complete. The save it replaces
+ * stays as a backup, which is read when the file itself is missing, empty or damaged.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -108,19 +109,36 @@
     private static string rootFolder = "";
 
     //  save methods
+    /// <summary>
+    /// Added to a category file's path: the temp file holds a save that is still being written, the
+    /// backup holds the save before the current one.
+    /// </summary>
+    private const string tempExtension = ".tmp";
+    private const string backupExtension = ".bak";
+
     public static void Save<T>(string key, T data) {
-        // FileMode.Create creates or truncates the file, so each save replaces the whole category.
-        // If Serialize throws, the exception leaves the method and no save icon is shown.
+        // Each save replaces the whole category. The data goes to a temp file first, so if Serialize
+        // throws, the stored file is untouched, the exception leaves the method and no save icon is
+        // shown. A leftover temp file is never loaded, and the next save overwrites it.
         string filePath = Application.persistentDataPath + "/" + GetRootFolderName() + SaveFileKeys.GetFileName(key);
+        string tempPath = filePath + tempExtension;
         bool savedSuccess = false;
 
         BinaryFormatter formatter = new BinaryFormatter();
-        using (FileStream stream = new FileStream(filePath, FileMode.Create)) {
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create)) {
             formatter.Serialize(stream, data);
-            Debug.Log("save - " + key);
-            savedSuccess = true;
-            stream.Close();
-        }
+            stream.Flush(true);
+        }
+
+        // The finished temp file takes the place of the category file, which becomes the backup.
+        if (File.Exists(filePath)) {
+            File.Replace(tempPath, filePath, filePath + backupExtension);
+        }
+        else {
+            File.Move(tempPath, filePath);
+        }
+        Debug.Log("save - " + key);
+        savedSuccess = true;
 
         // Achievement writes never show the save icon. Other successful writes show it only when
         // the global UI controller instance exists.
@@ -500,22 +518,55 @@
 
     //  load methods
     static T Load<T>(string key) {
-        // Returns default(T) when the file is missing or zero-length, which the Load_ wrappers
-        // treat as no saved data. Errors from opening or deserializing propagate to the caller.
+        // Falls back to the backup when the category file is missing, zero-length or damaged. If the
+        // backup cannot be used either, a damaged file's deserialize error propagates to the caller;
+        // otherwise default(T) is returned, which the Load_ wrappers treat as no saved data.
         string filePath = Application.persistentDataPath + "/" + GetRootFolderName() + SaveFileKeys.GetFileName(key);
 
-        T data = default(T);
-        if (File.Exists(filePath)) {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using (FileStream stream = new FileStream(filePath, FileMode.Open)) {
-                if (stream.Length > 0) {
-                    data = (T)formatter.Deserialize(stream);
-                    stream.Close();
-                }
+        if (TryReadFile(filePath, out T data, out System.Exception error)) {
+            return data;
+        }
+
+        if (TryReadFile(filePath + backupExtension, out T backupData, out System.Exception backupError)) {
+            // The unusable file is dropped, or the next save would turn it into the backup.
+            Debug.LogWarning("load - " + key + " restored from backup");
+            File.Delete(filePath);
+            return backupData;
+        }
+
+        if (error != null) {
+            // Rethrows with the original stack trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+        }
+        return default(T);
+    }
+    /// <summary>
+    /// Returns false with no error when the file is missing or zero-length, and false with the error
+    /// when its content cannot be deserialized. Errors from opening the file are not caught, since
+    /// they say nothing about its content.
+    /// </summary>
+    static bool TryReadFile<T>(string filePath, out T data, out System.Exception error) {
+        data = default(T);
+        error = null;
+        if (!File.Exists(filePath)) {
+            return false;
+        }
+
+        using (FileStream stream = new FileStream(filePath, FileMode.Open)) {
+            if (stream.Length <= 0) {
+                return false;
             }
-        }
-
-        return data;
+
+            try {
+                BinaryFormatter formatter = new BinaryFormatter();
+                data = (T)formatter.Deserialize(stream);
+            }
+            catch (System.Exception e) {
+                error = e;
+            }
+        }
+
+        return error == null;
     }
     /// <summary>
     /// Returns the cached instance when present, so every caller shares one object and later
@@ -658,14 +709,22 @@
 
 
     //  delete methods
+    /// <summary>
+    /// Removes a category file together with its temp file and backup. The category file goes last,
+    /// so an interrupted delete never leaves only a backup for the next load to restore.
+    /// </summary>
+    static void DeleteWithBackup(string filePath) {
+        foreach (string path in new string[] { filePath + tempExtension, filePath + backupExtension, filePath }) {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+    }
     public static void Delete_All() {
-        // Deletes all nine category files in the user folder, settings included, then nulls every
-        // cached instance so later loads start from new objects.
+        // Deletes all nine category files in the user folder and their backups, settings included,
+        // then nulls every cached instance so later loads start from new objects.
         foreach (string key in SaveFileKeys.GetAllFiles()) {
-            string filePath = Application.persistentDataPath + "/" + GetRootFolderName() + key;
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
-            }
+            DeleteWithBackup(Application.persistentDataPath + "/" + GetRootFolderName() + key);
         }
 
         levelSaveData = null;
@@ -681,15 +740,12 @@
     public static void Delete_All_NewGame() {
         foreach (string key in SaveFileKeys.GetAllFiles()) {
             // Skips the three settings files, whose names contain "settings". The level, upgrade,
-            // choice, equipment, tutorial and achievement files are removed.
+            // choice, equipment, tutorial and achievement files are removed with their backups.
             if (key.Contains("settings")) {
                 continue;
             }
 
-            string filePath = Application.persistentDataPath + "/" + GetRootFolderName() + key;
-            if (File.Exists(filePath)) {
-                File.Delete(filePath);
-            }
+            DeleteWithBackup(Application.persistentDataPath + "/" + GetRootFolderName() + key);
         }
 
         // Resets the cheat toggle only when general settings were already loaded. The write keeps
@@ -706,19 +762,20 @@
         tutorialSaveData = null;
     }
     public static void Delete_Upgrade() {
-        // Does nothing unless upgrade data is in memory and its file exists. After deleting, the
-        // cache is dropped so Load_Upgrade starts from a new object.
+        // Does nothing unless upgrade data is in memory and its file or backup exists; after a
+        // restore only the backup does. After deleting, the cache is dropped so Load_Upgrade starts
+        // from a new object.
         if (upgradeSaveData == null) {
             return;
         }
 
         string key = SaveFileKeys.upgrade;
         string filePath = Application.persistentDataPath + "/" + GetRootFolderName() + SaveFileKeys.GetFileName(key);
-        if (!File.Exists(filePath)) {
+        if (!File.Exists(filePath) && !File.Exists(filePath + backupExtension)) {
             return;
         }
 
-        File.Delete(filePath);
+        DeleteWithBackup(filePath);
         upgradeSaveData = null;
     }
 
